When the CQL, MMC or PSC subkey exists but holds no CurrentSetting value, the add-in reports a reading that the driver never wrote. The toggle comes back as "False" without TIO being consulted, MMC comes back as "Error", and PSC comes back as "0".

Such a subkey should count as missing. The toggle should then follow TIO, or be "false" if there is no TIO subkey either. MMC should report "NoCapability" and PSC should report "10". Values that are actually stored, including an explicit 0, must keep giving today's results, because consumers rely on them to show the real driver state.

The three affected getters decide whether a feature is present by checking only that its subkey opens. After that they read CurrentSetting with a default of 0. A subkey that exists without the value therefore looks exactly like one where the driver stored 0. An absent reading becomes a real-looking one, and each method already has a better answer for absence that it never reaches.

The toggle suffers most, because a second source is available. If the CQL subkey opens, the method compares the defaulted 0 with 1, stores "False" and returns, so TIO is never opened. Suppose CQL is an empty subkey and TIO has a CurrentSetting of 1. Today the result is "False", although the toggle is on under TIO. With the value itself as the test, CQL yields null, the method moves on to TIO, and the result should be "True", assuming TIO is read by the same rule that CQL uses.

For MMC, an empty subkey sends 0 into the switch. The mapping covers only 1, 2 and 3, so the result is "Error", which is meant for a number that cannot be mapped. Here there is no number at all, and "NoCapability" is the answer the method already gives when the subkey is missing. For PSC, the same situation produces the text "0", which a consumer cannot tell apart from a stored 0. The method starts with "10" for a missing subkey, so that is what an empty one should give as well.

I read CurrentSetting without a default, keep the object in a local variable, and branch on whether it is null. A missing subkey and a missing value then take the same path. Passing some other number as the default would be shorter, but any integer I pick could also be a stored DWORD, so the ambiguity would only move. A shared reading helper is also possible, but the toggle has its own fallback order and each method owns its key variable. Three small local checks change less and keep the existing structure.

Stored values must behave as they do now. An explicit 0 under CQL is a non-null object, so it still gives "False" and TIO stays out of it. An explicit 0 under MMC still reaches the switch and gives "Error", and an explicit 0 under PSC still gives "0". The casts to int remain, so a value of another type still throws as before: MMC then answers "unknown" and PSC answers "20". I do not want to merge those cases with absence, because something was in fact written there.

Key handling needs care in the toggle method. Until now the else branch ran only when c_iomRegKey was null, so assigning the TIO key to the same variable lost nothing. Now that branch can be entered with the CQL key still open, and the finally block would only close whatever the variable holds last. I therefore close the CQL key before the variable is reused. MMC and PSC return early with their key possibly open, but there the variable is not reassigned, so the close in finally covers it.

One change in casing follows from this. When CQL has no value and TIO does not exist, the toggle now ends in the lowercase "false" default instead of "False". That is the result already returned when neither subkey exists, so a consumer has to accept both spellings today. Any consumer that compares PSC with "0" or MMC with "Error" to detect an empty subkey would notice the difference, which still has to be checked. The add-in entry code calls getCapablityUltraPerformanceToast, which I leave alone.

Several comments describe the old rule and have to follow the code, including the overview at the top, the note on the "10" fallback and the explanation of "Error". Tests should pin down an empty CQL subkey both with TIO set to 1 and with TIO absent, and an empty MMC and an empty PSC subkey. They should also cover an explicit 0 in each of the three subkeys, since that is the case most easily broken by confusing zero with missing.

@@ -4,8 +4,9 @@
  * under the ITS root, mostly reads the "CurrentSetting" DWORD, and closes the key in finally, so
  * there is no shared state and no required call order. Failures never propagate: each method
  * catches everything and returns a fixed fallback, which differs per method ("false",
- * "NoCapability" or "unknown", "10" or "20", "0x0"). getCapablityUltraPerformanceToast also reads
- * HKCU, and it creates its two keys there if they are missing.
+ * "NoCapability" or "unknown", "10" or "20", "0x0"). The CQL, MMC and PSC subkeys count as missing
+ * when they hold no "CurrentSetting" value. getCapablityUltraPerformanceToast also reads HKCU, and
+ * it creates its two keys there if they are missing.
  */
 using System;
 using Microsoft.Win32;
@@ -47,19 +48,25 @@
             RegistryKey c_iomRegKey = null;
             try
             {
-                // CQL is tried first; TIO is consulted only when the CQL subkey does not exist.
+                // CQL is tried first; TIO is consulted when the CQL subkey does not exist or holds
+                // no CurrentSetting value.
                 c_iomRegKey = Registry.LocalMachine.OpenSubKey(ITS_REGISTRY_PATH + PayloadTypes.SmartSenseContractConstants.Get.szCQL, false);
-
-                if (c_iomRegKey != null)
-                {
-                    // A CurrentSetting of 1 gives "True"; any other value, or a missing value read
-                    // as 0, gives "False".
-                    regValueForToggle.Value = (((int)c_iomRegKey.GetValue("CurrentSetting", 0) == 1) ? true : false).ToString();
+                object cqlSetting = (c_iomRegKey != null) ? c_iomRegKey.GetValue("CurrentSetting") : null;
+
+                if (cqlSetting != null)
+                {
+                    // A CurrentSetting of 1 gives "True"; any other number gives "False".
+                    regValueForToggle.Value = (((int)cqlSetting == 1) ? true : false).ToString();
                     c_iomRegKey.Close();
                     return regValueForToggle;
                 }
                 else
                 {
+                    // A CQL subkey without the value is still open here, so it is closed before
+                    // the variable is reused for TIO.
+                    if (c_iomRegKey != null)
+                        c_iomRegKey.Close();
+
                     //Reading From TIO
                     c_iomRegKey = Registry.LocalMachine.OpenSubKey(ITS_REGISTRY_PATH + PayloadTypes.SmartSenseContractConstants.Get.szTIO, false);
                     // If the TIO subkey is also missing, the thrown exception lands in the empty
@@ -107,10 +114,13 @@
             {
                 c_irRegKey = Registry.LocalMachine.OpenSubKey(ITS_REGISTRY_PATH + PayloadTypes.SmartSenseContractConstants.Get.szMMC, false);
 
-                // A missing MMC subkey is reported as "NoCapability". This is distinct from
-                // "Error" (an unmapped CurrentSetting, including the default 0 for a missing
-                // value) and from "unknown" (an exception such as a non-DWORD value).
-                if (c_irRegKey == null)
+                object mmcSetting = (c_irRegKey != null) ? c_irRegKey.GetValue("CurrentSetting") : null;
+
+                // A missing MMC subkey, or one without a CurrentSetting value, is reported as
+                // "NoCapability". This is distinct from "Error" (a stored CurrentSetting that is
+                // not mapped, such as 0) and from "unknown" (an exception such as a non-DWORD
+                // value).
+                if (mmcSetting == null)
                 {
                     regValueForMMC.Value = "NoCapability";
                     return regValueForMMC;
@@ -119,7 +129,7 @@
                 {
                     // Maps 1 to Cool, 2 to Optimized and 3 to Performance, using the display
                     // strings from the contract constants.
-                    switch ((int)c_irRegKey.GetValue("CurrentSetting", 0))
+                    switch ((int)mmcSetting)
                     {
 
                         case 1:
@@ -160,19 +170,20 @@
             RegistryKey c_pscRegKey = null;
             PayloadTypes.Setting regValuePSC = new PayloadTypes.Setting();
             regValuePSC.Key = PayloadTypes.SmartSenseContractConstants.Get.szPSC;
-            // Value reported when the PSC subkey is missing. The catch below reports "20" instead,
-            // so the two fallbacks differ.
+            // Value reported when the PSC subkey or its CurrentSetting value is missing. The catch
+            // below reports "20" instead, so the two fallbacks differ.
             regValuePSC.Value = 10.ToString();
             try
             {
                 c_pscRegKey = Registry.LocalMachine.OpenSubKey(ITS_REGISTRY_PATH + PayloadTypes.SmartSenseContractConstants.Get.szPSC, false);
-                if (c_pscRegKey == null)
+                object pscSetting = (c_pscRegKey != null) ? c_pscRegKey.GetValue("CurrentSetting") : null;
+                if (pscSetting == null)
                 {
                     return regValuePSC;
                 }
-                // Passes the raw CurrentSetting number through as decimal text; a missing value
-                // reports "0".
-                regValuePSC.Value = ((int)c_pscRegKey.GetValue("CurrentSetting", 0)).ToString();
+                // Passes the raw CurrentSetting number through as decimal text, so "0" always
+                // means a stored 0.
+                regValuePSC.Value = ((int)pscSetting).ToString();
                 c_pscRegKey.Close();
             }
             catch { regValuePSC.Value = 20.ToString(); }
